The OptiPNG options panel behaves as if a project were always open. Before a project is loaded, its controls accept input and a change fails. After the project goes away, the panel keeps showing that project's options, and edits still go into its settings. The level and extra arguments also look editable while optimization is off.

The panel should show what can be edited right now. With no project open, it should show the default options, accept no input and store nothing. With a project open, the level and arguments should be available only while optimization is on, and their stored values must survive switching it off.

The panel holds its link to the open project in one field, `_projectSettings`. `OnReloadRequested` assigns it only inside the branch where `this.Project` is not null, and there is no branch for the opposite case. The three change handlers go straight through that field to compare and save. So the panel has exactly one state it handles well, namely a project that is open and has been loaded, and the other two states are left to chance.

The first bad state is a panel that has not loaded a project yet. The constructor only calls `InitializeComponent`, so nothing in it restricts the controls, and the field is still null. If the user ticks the optimize box while `IsUpdating` is off, `optimizeCheckBox_CheckedChanged` calls `GetBoolean` on a null reference and throws a `NullReferenceException`. The old field comment admits this by saying that a reload with a project must come first, but nothing on screen tells the user so.

The second is worse because it is silent. Take a project that stores optimization on, level 5 and the arguments `-strip all`. When it is closed and a reload arrives with `Project` null, the present method does nothing at all: the box stays ticked, the combo stays on index 5, and the field still points at the closed project's settings. If the user then picks index 3, the handler reads 5, sees that it differs and saves 3 into the settings of a project that is no longer open. With the new lines the same reload clears the field, unticks the box, moves the combo to index 2, empties the text and disables all three controls, so no such edit can happen.

The order inside the new branch matters. Assigning `Checked` or `SelectedIndex` raises the change handlers, and I don't want to rely on `IsUpdating` being on during a reload, because these lines do not establish it. If I reset the controls first, unticking the box in the example would compare a stored true with a false control and write false into the project that just closed. So the field becomes null before any control is touched, and each handler checks the field before it reads from it. The reset then passes through the handlers without storing anything.

I considered only putting the null check into the handlers. That would stop the exception, but the user could still type arguments into a live text box and have them quietly thrown away, and the closed project's values would remain on screen. Disabling the controls is what actually tells the user that there is nothing to edit. The handler checks are still needed underneath, since handlers also run when code sets a control, not only when the user does.

Once enabling is driven by state, the level and the arguments fit the same rule. They tune a run of the optimizer, so they probably have no effect while the box is unticked, and greying them out says that directly. I put the whole decision in one method, `UpdateEditableState`: the check box needs a project, the other two need a project and a ticked box. I disable the individual controls rather than the group boxes, because the check box has to stay usable in order to switch optimization back on.

That method has to run in three situations. The constructor calls it so that a new panel starts disabled. `OnReloadRequested` calls it at the end, because a project whose flag equals the box's present state raises no `CheckedChanged`, yet the controls may still have to go from disabled to enabled. The check box handler calls it outside the save condition, so that the other two controls follow the box even when `IsUpdating` suppresses the save.

Unticking the box only changes `Enabled` on the other two controls. It does not alter the combo index or the text, so their handlers have no reason to run and the stored level and arguments remain. In the example, turning optimization off and on again brings back index 5 and `-strip all` in editable form. The setting names, the stored types and the rule of saving only when a value differs are as before, so saved projects read the same way.

The fallback level 2 already appears as a literal both in the load and in the level handler, and the reset needs it a third time. I give it a name, `DefaultLevel`, so that the panel without a project and a project without a stored level cannot drift apart. Index 2 is already assigned to the combo today whenever nothing is stored, so the reset puts no new demand on its items. `OptimizeView.cs` creates the view with `new OptimizeViewInterface()`, and that constructor keeps its signature.

A test should pin down that a fresh view has all three controls disabled, and that a reload with a project enables the level and arguments only when its flag is true. The most valuable case loads the example project, removes it, reloads, and then checks that the old settings still hold true, 5 and `-strip all` while the controls show false, 2 and an empty text. One thing still has to be checked in the host: that it requests a reload when a project closes. It probably does, but the new branch depends on it.

@@ -1,8 +1,9 @@
 /*
  * A tool panel that shows the open project's OptiPNG options and saves each edit back to that
  * project's addin settings. OnReloadRequested loads the enable flag, the level and the extra
- * arguments into the controls. Each change handler writes only when IsUpdating is off and the
- * control differs from the stored value.
+ * arguments into the controls, or resets them to the defaults when no project is open. Each change
+ * handler writes only when a project is loaded, IsUpdating is off and the control differs from the
+ * stored value. Controls that cannot be used at the moment are disabled.
  */
 using System;
 using Cyotek.Spriter.Ui.Views;
@@ -11,11 +12,20 @@
 {
   public partial class OptimizeViewInterface : SpriterViewInterfaceBase
   {
+    #region Constants
+
+    /// <summary>
+    /// The combo index shown when the project stores no level, or when no project is open.
+    /// </summary>
+    private const int DefaultLevel = 2;
+
+    #endregion
+
     #region Fields
 
     /// <summary>
-    /// Set only by OnReloadRequested when a project exists; the change handlers read and write
-    /// through it, so such a reload must come first.
+    /// Set only by OnReloadRequested: the settings of the open project, or null before the first
+    /// reload and while no project is open. The change handlers store nothing while it is null.
     /// </summary>
     private AddinSettingsKey _projectSettings;
 
@@ -26,6 +36,9 @@
     public OptimizeViewInterface()
     {
       this.InitializeComponent();
+
+      // Nothing can be edited until a reload supplies a project.
+      this.UpdateEditableState();
     }
 
     #endregion
@@ -40,9 +53,21 @@
         this.optimizeCheckBox.Checked = _projectSettings.GetBoolean(Strings.OptimizeSettingName);
         // The level is stored as the combo index (index 2 is "Level 2") and defaults to 2, the
         // same default the addin uses for -o.
-        this.levelComboBox.SelectedIndex = _projectSettings.GetInt(Strings.OptimizationLevelSettingName, 2);
+        this.levelComboBox.SelectedIndex = _projectSettings.GetInt(Strings.OptimizationLevelSettingName, DefaultLevel);
         this.argumentsTextBox.Text = _projectSettings.GetString(Strings.AdditionalArgumentsSettingName);
       }
+      else
+      {
+        // Let go of the settings before touching the controls, so that the change handlers do not
+        // write the defaults into the project that was open last.
+        _projectSettings = null;
+        this.optimizeCheckBox.Checked = false;
+        this.levelComboBox.SelectedIndex = DefaultLevel;
+        this.argumentsTextBox.Text = string.Empty;
+      }
+
+      // Needed even if the check box kept its value, as CheckedChanged is not raised then.
+      this.UpdateEditableState();
     }
 
     protected override void OnResize(EventArgs e)
@@ -67,7 +92,7 @@
     private void argumentsTextBox_TextChanged(object sender, EventArgs e)
     {
       // Comparing with the stored text means a reload that sets the same value writes nothing.
-      if (!this.IsUpdating && _projectSettings.GetString(Strings.AdditionalArgumentsSettingName) != this.argumentsTextBox.Text)
+      if (_projectSettings != null && !this.IsUpdating && _projectSettings.GetString(Strings.AdditionalArgumentsSettingName) != this.argumentsTextBox.Text)
       {
         _projectSettings.SaveSetting(Strings.AdditionalArgumentsSettingName, this.argumentsTextBox.Text);
       }
@@ -75,7 +100,7 @@
 
     private void levelComboBox_SelectedIndexChanged(object sender, EventArgs e)
     {
-      if (!this.IsUpdating && _projectSettings.GetInt(Strings.OptimizationLevelSettingName, 2) != this.levelComboBox.SelectedIndex)
+      if (_projectSettings != null && !this.IsUpdating && _projectSettings.GetInt(Strings.OptimizationLevelSettingName, DefaultLevel) != this.levelComboBox.SelectedIndex)
       {
         _projectSettings.SaveSetting(Strings.OptimizationLevelSettingName, this.levelComboBox.SelectedIndex);
       }
@@ -83,10 +108,29 @@
 
     private void optimizeCheckBox_CheckedChanged(object sender, EventArgs e)
     {
-      if (!this.IsUpdating && _projectSettings.GetBoolean(Strings.OptimizeSettingName) != this.optimizeCheckBox.Checked)
+      if (_projectSettings != null && !this.IsUpdating && _projectSettings.GetBoolean(Strings.OptimizeSettingName) != this.optimizeCheckBox.Checked)
       {
         _projectSettings.SaveSetting(Strings.OptimizeSettingName, this.optimizeCheckBox.Checked);
       }
+
+      this.UpdateEditableState();
+    }
+
+    /// <summary>
+    /// Enables the check box only while a project is loaded, and the level and the arguments only
+    /// while that project is also set to be optimized.
+    /// </summary>
+    private void UpdateEditableState()
+    {
+      bool hasProject;
+      bool canEditOptions;
+
+      hasProject = _projectSettings != null;
+      canEditOptions = hasProject && this.optimizeCheckBox.Checked;
+
+      this.optimizeCheckBox.Enabled = hasProject;
+      this.levelComboBox.Enabled = canEditOptions;
+      this.argumentsTextBox.Enabled = canEditOptions;
     }
     #endregion
   }
